A data table column can only be read as a single value today. A row whose column holds several values, such as "1001,1002,1003" for a field of item ids, does not convert, so each loader has to fetch the raw text and split and convert it by hand. Please let the dictionary helpers read such a column straight into a list of the field's element type, comma-separated unless the caller names another separator, in both the out and ref styles. A column with a bad or empty item should fail as a whole and never give a partial list. Single-value reads must stay as they are.

The class summary describes the job of these helpers: take a row of column name to text, convert one column to the type of the field, and return false when the column is missing, empty or does not convert. The out form is a lookup followed by ParseValue, so the whole text of the column is always treated as one value. Nothing between the lookup and the conversion considers that a cell can hold more than one.

That shows as soon as a table has a column of ids. With the row value "1001,1002,1003" and an int field, the text is not a number, so TryParse returns false and the out value is 0. Asking for a List<int> instead does not help, because the conversion covers enums, numbers, bool and the like, not collections. The result is again false, with null in the out value. A loader then has to pull out the string, split it, trim it and convert each part, and it probably settles the bad cases a little differently each time.

I want a list read that sits next to TryParse and follows the same contract. TryParse_Localize already sets the naming pattern for a column that needs special reading, so TryParse_List fits beside it. The real work goes into a public ParseList, the counterpart of ParseValue, and the dictionary forms stay as thin as the existing ones: look up the column, hand over the text.

The other way would be to teach ParseValue to recognise list types, so that the plain TryParse accepts a List<int>. I decide against it. From a generic T it would have to find the element type and build the list through reflection, and there would be no natural spot for the separator. It would also turn calls that return false today into calls that return true. A separate name keeps every single-value read exactly as it is and gives T its simple meaning, the type of one item.

The separator is a char parameter that defaults to a comma. A comma is safe for numbers here because the summary promises invariant culture, where the decimal sign is a point, so "0.5,1.25" reads as the two floats 0.5 and 1.25. Tables that use a semicolon or a bar, or text items that contain commas themselves, pass their own character. The default appears in several signatures, so I put it in one constant, ListSeparator, and let them all refer to it.

Each item goes through ParseValue, so enums by name or number and bool as 0/1 work inside a list without being written a second time. I trim the items in ParseList first, since people who type lists into a table often put a space after the comma. "Fire, Ice" read as strings then gives "Fire" and "Ice" with no leading space on the second, and the same cell read as an enum with those names gives its two members.

The main decision is what to do with a bad item. Skipping it would turn "1001,x,1003" into a list of two, and any code that matches positions between two columns would silently go out of step. So one item that does not convert fails the whole column: the method returns false and the out list is null. ParseList builds into a local list and assigns value only after the last item, so a half-filled list never reaches the caller.

Empty items follow the same rule, and I make that explicit for every element type. "1001,,1003" and "1001,1002," both return false, and so does "a,,b" as strings, where an empty string could otherwise pass as a valid item. Text that is empty or only spaces splits into a single item that trims to nothing, so it fails by the same check, which agrees with the summary's promise for an empty column. Only null needs a test of its own before the split.

The ref forms live in DictionaryRefExtensions, and the new ones have to go there too, because C# does not allow two methods in one class that differ only in ref against out. They copy the shape of the existing ref forms: call the out form into a local, return false without touching the field if that fails, otherwise assign. A field that starts with a default list therefore keeps it when the column is missing or malformed.

There is one point a ref reader could misjudge: whether a list that converts is appended to the list in the field or replaces it. Replacing matches what ref means for single values, and it also means that a list shared as a default between several rows is never modified through one of them. I state it in the summary of the ref class, which also has to name the list form now that it covers both.

I keep the pair of overloads that TryParse has, one for string keys with a single type parameter and one for any key type. The first lets a caller write the element type alone, as in TryParse_List<int>, and the second serves rows keyed by something else, such as an enum. When both apply, the one declared for string keys is the more specific and wins, even with the separator left out, since the optional parameter is the same in both.

Tests should pin "1001, 1002,1003" as ints giving those three numbers in order, a single "7" giving a list of one, and "1|2" giving two items with '|' but false with the default comma. They should also cover the failures: a missing column, an empty one, a bad item in the middle and a trailing comma, each returning false with null from the out form and the very same list instance left in the field by the ref form. One check with an enum key is enough to show that the second overload resolves.

@@ -6,9 +6,15 @@
 /// Reads a data table row (column name to text). TryParse converts the column to the field's type
 /// (enums by name or number, numbers in invariant culture, bool also as 0/1) and returns false when
 /// the column is missing, empty or does not convert; the out forms then give default(T).
+/// TryParse_List reads a column that holds several values; its out forms give null on failure.
 /// </summary>
 public static class DictionaryExtensions
 {
+	/// <summary>
+	/// Divides the items of a list column unless the caller names another separator.
+	/// </summary>
+	public const char ListSeparator = ',';
+
 	public static bool TryParse<T>(this Dictionary<string, string> dic, string key, out T value)
 	{
 		string text;
@@ -21,6 +27,23 @@
 		string text;
 		value = default(T);
 		return dic.TryGetValue(key, out text) && ParseValue(text, out value);
+	}
+
+	/// <summary>
+	/// The column as a list of values divided by separator; see ParseList.
+	/// </summary>
+	public static bool TryParse_List<T>(this Dictionary<string, string> dic, string key, out List<T> value, char separator = ListSeparator)
+	{
+		string text;
+		value = null;
+		return dic.TryGetValue(key, out text) && ParseList(text, out value, separator);
+	}
+
+	public static bool TryParse_List<TKey, T>(this Dictionary<TKey, string> dic, TKey key, out List<T> value, char separator = ListSeparator)
+	{
+		string text;
+		value = null;
+		return dic.TryGetValue(key, out text) && ParseList(text, out value, separator);
 	}
 
 	/// <summary>
@@ -47,6 +70,30 @@
 		}
 		key = default(TKey);
 		return false;
+	}
+
+	/// <summary>
+	/// The items between the separators, each trimmed and converted by ParseValue. One item that is
+	/// empty or does not convert fails the whole list, so a list is never partly filled.
+	/// </summary>
+	public static bool ParseList<T>(string text, out List<T> value, char separator = ListSeparator)
+	{
+		value = null;
+		if (text == null)
+			return false;
+
+		string[] items = text.Split(separator);
+		List<T> parsed = new List<T>(items.Length);
+		foreach (string item in items)
+		{
+			string trimmed = item.Trim();
+			T element;
+			if (trimmed.Length == 0 || !ParseValue(trimmed, out element))
+				return false;
+			parsed.Add(element);
+		}
+		value = parsed;
+		return true;
 	}
 
 	public static bool ParseValue<T>(string text, out T value)
@@ -86,8 +133,9 @@
 }
 
 /// <summary>
-/// The ref forms of DictionaryExtensions.TryParse: the field keeps its value when the column is
-/// missing or does not convert.
+/// The ref forms of DictionaryExtensions.TryParse and TryParse_List: the field keeps its value
+/// when the column is missing or does not convert. A list that converts replaces the list in the
+/// field; nothing is added to the old one.
 /// </summary>
 public static class DictionaryRefExtensions
 {
@@ -104,6 +152,27 @@
 	{
 		T parsed;
 		if (!dic.TryParse(key, out parsed))
+			return false;
+		value = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// The column as a list of values divided by separator; see DictionaryExtensions.ParseList.
+	/// </summary>
+	public static bool TryParse_List<T>(this Dictionary<string, string> dic, string key, ref List<T> value, char separator = DictionaryExtensions.ListSeparator)
+	{
+		List<T> parsed;
+		if (!dic.TryParse_List(key, out parsed, separator))
+			return false;
+		value = parsed;
+		return true;
+	}
+
+	public static bool TryParse_List<TKey, T>(this Dictionary<TKey, string> dic, TKey key, ref List<T> value, char separator = DictionaryExtensions.ListSeparator)
+	{
+		List<T> parsed;
+		if (!dic.TryParse_List(key, out parsed, separator))
 			return false;
 		value = parsed;
 		return true;
